When someone corrects an identifier row and then leaves the dialog with Salir or the window's close button, everything typed is lost without a word. The caller gets the loaded row back, so the correction simply seems not to have worked.

If Identificador or Trazabilidad has been changed and not validated, the dialog should ask before closing, name the row, show the old and new value of each changed field, and let the user stay. Leaving without changes, and Validar, should stay free of questions. Discarding still returns the row as loaded, and a system shutdown must not be held up.

The dialog has three ways out, and only one of them keeps what was typed. The Validar handler builds a row, assigns it to Respuesta and closes. The Salir handler does nothing but call this.Close(). Because CargarEntidadEnControles has already pointed respuesta at the loaded row, a caller reading the response after Salir gets that row back untouched.

That result is right for a deliberate cancel, but nothing separates a deliberate cancel from a slip. A user who types a corrected identifier and presses Salir out of habit sees the window close normally. Both callers I know of read the static Respuesta once they are done with the form, and nothing in that value says that text was typed and dropped. The only moment at which the loss can be noticed is while the form is closing.

I want the check in FormClosing rather than in sbSalir_Click. The window's own close button does not go through the Salir handler, so a question placed there would cover half the cases. FormClosing sees both, and it can cancel the close. The price is that Validar also ends in this.Close() and passes through the same event, so the form has to know that the row was validated. A per-instance flag, set just after Respuesta receives the new row, is enough for that.

To decide whether there is anything to lose I need the values to compare against. I could compare with the loaded row directly, but the boxes are what the user edits, and an editor could conceivably present a value slightly differently from how the row stores it. Reading both boxes back right after they are filled gives a baseline that cannot differ from them until somebody types. I keep that baseline in instance members: the establishment and the response in this form are shared by every instance, and a pending edit should not be.

Validar already has a rule for what the typed text means: blank becomes null and anything else is trimmed. The comparison must use the same rule, otherwise the dialog would warn about differences that validating would throw away. I therefore move that expression into one small helper, NormalizarTexto, and use it for the returned values, for the baseline and for the values at closing. What Validar returns for a given text does not change.

Take a row loaded with Identificador "A100" and no Trazabilidad. The user types "A200" and presses Salir. Today the form closes at once and Respuesta is the loaded row, still "A100". With the new behaviour the baseline is "A100" and null, the current values are "A200" and null, and the question contains the single line "Identificador: A100 -> A200". Answering No leaves the dialog open with the typed text; answering Yes closes it and Respuesta is still the loaded row.

Now take the same row when the user only adds a trailing space, so the box holds "A100 ". Today Salir closes silently, and that is fine, because Validar would have returned "A100" anyway. Under the shared rule both sides are "A100", no change is found, and the form still closes without asking. An empty Trazabilidad box that gains a few spaces behaves the same way, null against null.

The question should help the user decide, so it lists each changed field with its old and new value, and "(vacío)" where one side is blank. It also names the row. Callers already pass an Identificacion taken from the row's RP, so I use that when it has text and fall back to plain "la fila" when it does not. A row under correction may well lack one, so that fallback matters.

The default button is No. Someone who presses Enter by reflex after hitting Salir should end up back in the dialog with the text intact, since the other outcome cannot be undone. I use the ordinary MessageBox from Windows Forms, with the form as owner, so no new import is needed.

Not every close should be interrupted. For a Windows shutdown, a task manager close or an application exit, a question would only hold things up, so I ask only when the reason is UserClosing or None. None belongs there because a modal form that ends through a button's DialogResult can report it, and I would rather not depend on how the buttons are configured. If the form is closed without a row ever being loaded, the baseline is null for both fields and empty boxes compare as equal.

For callers the contract holds: the same members, the same types, and the same response for a validated row or for an abandoned one. What they can notice is that the form may stay open longer while the user answers. They probably open it modally, in which case the code that reads Respuesta simply runs later. If one of them shows it without blocking, it would already be reading the response too early today. CargarEntidadEnControles also clears the validated flag, so an instance loaded a second time starts again with nothing pending.

A test should pin down the comparison first: unchanged values and whitespace-only differences yield no pending changes, a changed Identificador yields one line, changes in both fields yield two, and clearing a value shows "(vacío)" on the right. Beyond that, a manual pass should confirm that Salir and the window's close button both ask exactly once, that No keeps the text, that Yes leaves Respuesta as the loaded row, and that Validar never asks even when both fields were changed.

@@ -7,10 +7,23 @@
 {
     /// <summary>
     /// Edita una fila de identificador de una carga antes de guardarla. Quien la abre lee la fila editada en Respuesta y la vuelve a validar.
+    /// Si se sale con cambios sin validar, pregunta antes de descartarlos.
     /// </summary>
     public partial class FrmEditarIdentificador : DevExpress.XtraBars.TabForm
     {
         private string identificacion { get; set; }
+
+        /// <summary>
+        /// The editable values as the boxes held them right after loading, normalized the way
+        /// Validar returns them. They belong to this instance only.
+        /// </summary>
+        private string identificadorCargado { get; set; }
+        private string trazabilidadCargada { get; set; }
+
+        /// <summary>
+        /// True once Validar has built the response, so closing has nothing left to discard.
+        /// </summary>
+        private bool validado { get; set; }
 
         /// <summary>
         /// Static like the response: it is shared by every instance of this form.
@@ -30,6 +43,7 @@
             AdaptadorUI.AplicarAdaptacionVisual(this);
             InicializarListaDeEntidades();
             CargarCombos();
+            this.FormClosing += FrmEditarIdentificador_FormClosing;
         }
 
         public static DXApp.Forms.GestionCargas.VM_CargasIdentificador Respuesta
@@ -67,6 +81,11 @@
 
             teIdentificador.Text = vm.Identificador;
             teTrazabilidad.Text = vm.Trazabilidad;
+
+            // Read back from the boxes, so only what the user types afterwards counts as a change.
+            identificadorCargado = NormalizarTexto(teIdentificador.Text);
+            trazabilidadCargada = NormalizarTexto(teTrazabilidad.Text);
+            validado = false;
         }
 
         /// <summary>
@@ -88,8 +107,8 @@
             eventoRetorno.Estado = vmOriginal.Estado;
             eventoRetorno.Linea = vmOriginal.Linea;
 
-            eventoRetorno.Identificador = string.IsNullOrWhiteSpace(teIdentificador.Text) ? null : teIdentificador.Text.Trim();
-            eventoRetorno.Trazabilidad = string.IsNullOrWhiteSpace(teTrazabilidad.Text) ? null : teTrazabilidad.Text.Trim();
+            eventoRetorno.Identificador = NormalizarTexto(teIdentificador.Text);
+            eventoRetorno.Trazabilidad = NormalizarTexto(teTrazabilidad.Text);
 
             eventoRetorno.Estado = 0;
             eventoRetorno.ErrorValidacion = "Ok";
@@ -98,7 +117,52 @@
             eventoRetorno.EntidadOrigen = eventoRetorno;
 
             Respuesta = eventoRetorno;
+            validado = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before typed values are lost, whichever way the user leaves the dialog. A shutdown
+        /// or an application exit is not held up.
+        /// </summary>
+        private void FrmEditarIdentificador_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            bool cierraElUsuario = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (validado || !cierraElUsuario)
+                return;
+
+            List<string> cambios = DescribirCambiosSinValidar();
+            if (cambios.Count == 0)
+                return;
+
+            string fila = string.IsNullOrWhiteSpace(Identificacion) ? "la fila" : "la fila " + Identificacion.Trim();
+            string mensaje = "Hay cambios sin validar en " + fila + ":" + Environment.NewLine
+                + string.Join(Environment.NewLine, cambios) + Environment.NewLine + Environment.NewLine
+                + "¿Desea salir y descartarlos?";
+
+            DialogResult opcion = MessageBox.Show(this, mensaje, "Cambios sin validar",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (opcion != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        private List<string> DescribirCambiosSinValidar()
+        {
+            var cambios = new List<string>();
+            AgregarCambio(cambios, "Identificador", identificadorCargado, NormalizarTexto(teIdentificador.Text));
+            AgregarCambio(cambios, "Trazabilidad", trazabilidadCargada, NormalizarTexto(teTrazabilidad.Text));
+            return cambios;
+        }
+
+        private static void AgregarCambio(List<string> cambios, string campo, string cargado, string actual)
+        {
+            if (cargado != actual)
+                cambios.Add(campo + ": " + (cargado ?? "(vacío)") + " -> " + (actual ?? "(vacío)"));
+        }
+
+        private static string NormalizarTexto(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
         }
 
         private void sbSalir_Click(object sender, EventArgs e)
